When a choice field already has a value, its control should show only that value as chosen. Today a required checkbox field also ticks its first option, even if that option was never picked, so opening a record and saving it can quietly add a choice. Radio buttons and the drop-down have the same flaw in milder form: the first radio or the "please choose" entry is marked along with the real choice. The fallback should be marked only when no option matches the value. Fields without a matching value must keep the default they show today.

The three list layouts share one habit: each marks a fallback first and then marks whatever matches the value, without ever taking the fallback back. In the drop-down the fallback is the empty placeholder, which always carries the selected attribute. In the radio and checkbox layouts it is the option at index 0, which gets the checked attribute whenever `Form.IsAllowNull` is false. The match test runs separately, so it can only add marks.

For checkboxes this is a real data problem, because several boxes may legitimately be checked at once. Take a required field with options a, b and c and a value of "b,c". The value splits into "b" and "c". At index 0 the required rule sets the checked attribute, the match test for "a" fails and leaves it alone, and the output has all three boxes ticked. All of them share the field name, so an untouched form submits a, b and c, and the stored value probably becomes "a,b,c" on the next save.

For radios and the drop-down the browser hides the damage. With a radio value of "c", both the first radio and "c" are written as checked, and the browser keeps the last one in the group. With a drop-down value of "b", the placeholder and "b" are both selected, and the later one is shown. The visible result is right only because the fallback happens to come first, and anything that reads the markup itself sees two choices where there should be one. I want the same rule in all three layouts, not a repair for checkboxes alone.

The rule is that the fallback applies only when no option matches. That can't be decided inside the loop at index 0, since later options haven't been looked at yet, so I need to know beforehand whether any option matches. `System.Linq` is already in use here, as the `Contains` call on the split array shows, so `options.Any` with the same comparison as the loop answers it. For the radios and checkboxes I combine that with the required check into a single `checkFirst` flag. The loop then sets the attribute when the option matches, or when the flag is set and the index is 0.

One alternative is to drop the first-option default altogether. That would change what a new required field shows, which is existing behaviour and is stated in the comment beside it, so it stays. Another is to apply the fallback only when the value is empty. That looks simpler, but it treats a value whose option no longer exists differently: a required radio group holding "x" with options a and b has the first radio checked today, and it would end up with none. Asking whether anything matches keeps that case as it is.

The comparison in the advance check has to be exactly the one used for marking, or the two could disagree and leave a group with no mark or with two. The drop-down and radios compare `Value` with `val` exactly, so for them "B" does not match "b" and the fallback still applies. The checkboxes compare lower-cased text against the lower-cased parts of the value, so "B,c" does match b and c. I keep each layout's own comparison and don't try to unify them, since changing case handling would alter which saved values are recognised.

An empty value deserves a look. For checkboxes, splitting an empty string gives one empty part, which matches only an option whose `Value` is itself empty. Without such an option nothing matches, and a required field still ticks its first box. If such an option exists, it counts as the match and is ticked alone, which follows the same rule. In the drop-down, an empty value with no empty option leaves the placeholder selected, as now.

With the new lines, the required checkbox field with "b,c" renders b and c checked and a unchecked. The required radio group with "c" renders only "c" checked. The drop-down with "b" writes the placeholder without the selected attribute and marks only "b". Optional radio and checkbox fields never had the fallback, so their marks don't change.

The comments need care as well, because several describe the double marking as the way things work, and those become false. I rewrite them to state the new rule, and the summary at the top gains a sentence on when a fallback is marked.

A test should pin a required checkbox field whose value leaves out the first option, the same field with a value that matches nothing, and a radio group and a drop-down where a later option matches, counting the marks in each. The existing admin control tests already build this control for the numbers 0 to 4 and join the output, so if they compare against saved markup, that expectation still has to be checked for doubled marks.

@@ -4,8 +4,9 @@
  * read-only box filled from a pop-up picker dialog for one or several values. Options come from
  * the dynamic-form service, scoped by the subjectid query value, with a second lookup for a
  * category's parentid field. The value to preselect is the given value or else Form.DefaultValue,
- * compared with each option's Value. A null Field, a missing FormOption or any other SelectedType
- * yields an empty string.
+ * compared with each option's Value. The drop-down placeholder, or the first radio or checkbox of
+ * a required field, is marked as a fallback only when no option matches that value. A null Field,
+ * a missing FormOption or any other SelectedType yields an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +80,10 @@
                     }
                     html = html.TrimEnd(',');
                     html += ">";
-                    // The empty placeholder always carries selected too, so with a match two
-                    // options are marked and the browser shows the later one; with no match the
-                    // placeholder stays shown.
-                    html += @"<option value="""" {1}>{0}</option > ".FormatWith("==请选择==".ToLang(), defaultSelected);
+                    // The empty placeholder carries selected only when no option matches val, so
+                    // it is never marked next to the real choice.
+                    var hasMatch = options.Any(o => o.Value == val);
+                    html += @"<option value="""" {1}>{0}</option > ".FormatWith("==请选择==".ToLang(), hasMatch ? "" : defaultSelected);
                     foreach (var item in options)
                     {
                         // Value is attribute-encoded and Text HTML-encoded; unlike the radio and
@@ -98,28 +99,12 @@
                 {
 
                     html += @"<ul class=""list"">";
+                    // 如果该项是必填并且没有匹配的选项, 则设定默认选中第一项
+                    var checkFirst = !Form.IsAllowNull && !options.Any(o => o.Value == val);
                     for (int i = 0; i < options.Count; i++)
                     {
-                        // Reset for each option so the flag from the previous radio does not carry
-                        // over.
-                        defaultSelected = "";
-                        // 1.如果该项是必填, 则设定默认选中第一项
-                        if (!Form.IsAllowNull)
-                        {
-                            // For a required field the first radio is pre-checked; if val matches
-                            // a later option both carry checked, and the browser keeps the last
-                            // checked radio in the group.
-                            if (i == 0)
-                            {
-                                defaultSelected = @" checked=""checked"" ";
-                            }
-                        }
-
-                        // 2. 如果存在选中项, 则设置该项选中
-                        if (options[i].Value == val)
-                        {
-                            defaultSelected = @" checked=""checked"" ";
-                        }
+                        // 如果存在选中项, 则只设置该项选中
+                        defaultSelected = (options[i].Value == val || (checkFirst && i == 0)) ? @" checked=""checked"" " : "";
 
                         // All radios share Field.FieldName as name, forming one group; ids are
                         // FieldName_Value so each label's for attribute targets its own input.
@@ -136,26 +121,15 @@
                     // val "A,b" becomes ["a","b"] and checks options whose Value is "a", "B" or
                     // "b".
                     var checkedValues = val.ToLower().Split(',');
+                    // As with radios, a required field pre-checks the first box only when no box
+                    // matches; otherwise saving the form would add a value nobody chose.
+                    var checkFirst = !Form.IsAllowNull && !options.Any(o => checkedValues.Contains(o.Value.ToStr().ToLower()));
                     html += @"<ul class=""list"">";
                     for (int i = 0; i < options.Count; i++)
                     {
-                        defaultSelected = "";
-                        // 1.如果该项是必填, 则设定默认选中第一项
-                        if (!Form.IsAllowNull)
-                        {
-                            // As with radios, a required field pre-checks the first box, and here
-                            // it stays checked alongside every matched box.
-                            if (i == 0)
-                            {
-                                defaultSelected = @" checked=""checked"" ";
-                            }
-                        }
-
-                        // 2. 如果存在选中项, 则设置该项选中
-                        if (checkedValues.Contains(options[i].Value.ToStr().ToLower()))
-                        {
-                            defaultSelected = @" checked=""checked"" ";
-                        }
+                        // 如果存在选中项, 则只设置这些项选中
+                        var isMatched = checkedValues.Contains(options[i].Value.ToStr().ToLower());
+                        defaultSelected = (isMatched || (checkFirst && i == 0)) ? @" checked=""checked"" " : "";
                         html += @"<li><input type=""checkbox"" id=""{0}_{1}"" name=""{0}"" value=""{1}"" {3} /><label for=""{0}_{1}"" {4} >{2}</label></li>".FormatWith(Field.FieldName, HttpUtility.HtmlAttributeEncode(options[i].Value), HttpUtility.HtmlEncode(options[i].Text.ToLang()), defaultSelected, toolTipStr);
                     }
                     html += "</ul>";
